Anything that shows the name-change countdown is only told about it on every tick, so each display has to round the time and spot a new second itself. The countdown also starts from a clock cut down to whole seconds, so it can end almost a second before the time the server gave.

Displays should be told only when the whole number of seconds left changes, including when server info arrives, and be able to read that number at any moment. The countdown should last its full time, and the manager should already count as ready when countdown events go out.

The manager keeps two floats for the countdown, _remainingTime and _finishTime. Update recomputes the first from the second on every tick, then raises either OnTime or OnTimeComplete. That is accurate enough for logic, but awkward for a label. OnTime fires once per tick while time is left, so a display that shows whole seconds gets many calls per second and must round and compare for itself. Two displays that round differently would show different numbers for the same countdown.

The second problem sits in the RemainingTime setter. It builds the finish time from (int)TimeManager.unscaledTime, so the fraction of the current second is thrown away and the finish lands early by that fraction. The comment there spells it out: at 10.7 with 30 seconds left, the finish is 40 and the tick at 10.8 reads 29.2. The countdown then ends at clock 40, which is 29.3 seconds after it began, not 30.

This matters more once seconds are announced. On the truncated finish, the first displayed second in that example would last only from 10.7 to 11, and the rest would follow on whole clock values. It also affects more than looks: OnlineCompanyManager consults CanChange, which probably follows the same remaining value, so it can flip too soon. Fixing the start and announcing seconds therefore belong together.

I add an OnSecond event next to OnTime and a public RemainingSeconds property. The event carries no argument, like OnTime and OnTimeComplete, and the listener reads the number from the property. That keeps the three timer events alike and gives a window opened halfway through a countdown an immediate value, without waiting for the next change. OnTime itself stays as it is for anything that wants a call per tick.

The alternative would be to throttle OnTime to once per second. I reject it because existing subscribers may rely on the per-tick rhythm, for instance to move a bar smoothly. A separate event costs one more listener field and leaves their behaviour alone.

For the whole number I round up. With 29.9 left, a label should still say 30, and the last fraction of a second should say 1, so that 0 appears only when the time is really over. Rounding down would show 0 for a whole second while the countdown is still running, which contradicts OnTimeComplete. Math.Ceiling comes with the System import that the event types already need.

Writing _remainingTime in several places and hoping RemainingSeconds keeps up is fragile, so one helper, SetRemainingTime, stores the exact value, derives the seconds and returns whether they changed. StartCountdown sets the finish time from the untruncated clock and goes through that helper, and so does Update. The setter on RemainingTime has no job left, and it was private, so removing it affects no outside code. The helper only reports the change and raises nothing, which leaves each caller in charge of the order of its events.

Removing the truncation introduces a subtle risk. The sum of a fractional clock and a duration is rounded to a float, and subtracting the clock again can give a value a hair above the duration. If a tick reads the same clock value as the start, 30 seconds could come back as slightly more than 30 and round up to 31. A label would flash 31 before going back to 30. Update therefore takes the smaller of the recomputed time and the previous one, which is safe because a running countdown never gains time by itself.

Taking the example through the new lines: a summary with 30 seconds arrives at 10.7, the finish becomes about 40.7, RemainingSeconds goes from 0 to 30 and OnSecond fires once. The tick at 10.8 leaves about 29.9, which still rounds to 30, so only OnTime fires. The number drops to 29 around clock 11.7, and the countdown ends around 40.7, a full 30 seconds after it started.

On the last tick the time is held at zero, RemainingSeconds moves to 0, and OnSecond fires before OnTimeComplete. A label thus shows its zero before whatever completion triggers. If a frame hangs for several seconds, the number jumps and listeners get one call with the current value, not a burst of stale ones. That suits a display, and the skipped values have no use.

Listeners can call back into the manager, so Update decides whether the countdown is over before it raises anything. Otherwise an OnSecond listener that feeds in a new summary on the final tick would make the old countdown look as if it were still running, and its OnTimeComplete would be lost. Keeping that result in a local variable costs nothing and makes the outcome independent of what a listener does.

Parse has its own ordering flaw in the empty-list branch: OnTimeComplete goes out before IsReady is set. On the very first summary, a completion listener that checks IsReady finds false although the data has arrived. Since OnSecond would suffer the same way, I fold the two branches together and set IsReady before any event. UPDATE_INFO still goes out last in both cases, so a subscriber such as OnlineCompanyManager still gets it with the manager ready.

Some behaviour deliberately stays put. A first item with zero remaining time still does not raise OnTimeComplete from Parse; only an empty list does. But if a countdown was running, OnSecond now announces the drop to 0, so the label does not stay stuck. A negative time from the server is still stored as it came, while RemainingSeconds is held at 0. An empty list with no countdown running raises no OnSecond, because 0 was already the number. Reset clears the seconds silently and drops the OnSecond subscribers together with the other timer subscribers.

Tests should pin down the start at a fractional clock: 10.7 and 30 seconds must still be running at 40.5 and be over by 41. They should count OnSecond calls: one on arrival, none for ticks within the same second, one per new value, and a final one at 0 ahead of OnTimeComplete. A tick at the same clock value as the start must never give 31. Another case should check that IsReady is true inside OnTimeComplete for an empty first list. All of this needs a controllable clock behind TimeManager, and whether one exists still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a countdown fed by server summaries and passes name-change results to subscribers.
  * Initialize hooks Update to TICK. Parse(ChangeNameInfoSummary) sets the remaining time from the
  * first item and marks the manager ready. Each tick, Update then measures the time left against an
- * absolute finish time, raising OnTime while it runs and OnTimeComplete when it ends. Name results
- * and errors go out through NAME_CHANGED, and setting UserName raises USER_NAME_CHANGED.
+ * absolute finish time, raising OnTime while it runs and OnTimeComplete when it ends. OnSecond goes
+ * out only when the whole number of seconds left changes. Name results and errors go out through
+ * NAME_CHANGED, and setting UserName raises USER_NAME_CHANGED.
  */
 using Injection;
 using Locations.Logics;
@@ -24,6 +25,7 @@
     private readonly OneListener<string, ChangeNameType> _nameChangedListener = new OneListener<string, ChangeNameType>();
     private readonly OneListener _userNameChangedListener = new OneListener();
     private readonly OneListener _onTime = new OneListener();
+    private readonly OneListener _onSecond = new OneListener();
     private readonly OneListener _onTimeComplete = new OneListener();
 
     private float _remainingTime;
@@ -52,6 +54,11 @@
         add { _onTime.Add(value); }
         remove { _onTime.Remove(value); }
     }
+    public event Action OnSecond
+    {
+        add { _onSecond.Add(value); }
+        remove { _onSecond.Remove(value); }
+    }
     public event Action OnTimeComplete
     {
         add { _onTimeComplete.Add(value); }
@@ -68,15 +75,11 @@
     public float RemainingTime
     {
         get { return _remainingTime; }
-        private set
-        {
-            _remainingTime = value;
-            // The finish time starts from the truncated clock. For example, at unscaledTime 10.7
-            // with 30 seconds left, the finish is 40, so the next tick at 10.8 reads 29.2 rather
-            // than 29.9.
-            _finishTime = (int)TimeManager.unscaledTime + _remainingTime;
-        }
-    }
+    }
+
+    // Whole seconds left, rounded up: the last second reads 1, and 0 means the time is over.
+    // OnSecond is raised when a summary or a tick changes this number.
+    public int RemainingSeconds { get; private set; }
 
     public string UserName
     {
@@ -100,21 +103,46 @@
         if (_remainingTime <= 0f)
             return;
 
-        var curTime = TimeManager.unscaledTime;
         // The value is recomputed from the fixed finish time instead of being reduced by each
-        // frame's delta, so frame timing errors never add up.
-        _remainingTime = _finishTime - curTime;
-
-        if (_finishTime <= curTime || _remainingTime <= 0f)
-        {
-            _remainingTime = 0f;
-
+        // frame's delta, so frame timing errors never add up. It may not exceed the previous value:
+        // float rounding in the finish time could otherwise read a hair above the starting time
+        // and show one second too many.
+        var timeLeft = Math.Min(_finishTime - TimeManager.unscaledTime, _remainingTime);
+        var secondChanged = SetRemainingTime(Math.Max(timeLeft, 0f));
+
+        // Decided before any event goes out, because a listener may start a new countdown.
+        var isOver = _remainingTime <= 0f;
+
+        if (secondChanged)
+            _onSecond.Invoke();
+
+        if (isOver)
             _onTimeComplete.Invoke();
-        }
         else
-        {
             _onTime.Invoke();
-        }
+    }
+
+    // Starts from the exact clock, so the countdown lasts as long as the server said. Returns true
+    // when RemainingSeconds changed.
+    private bool StartCountdown(float duration)
+    {
+        _finishTime = TimeManager.unscaledTime + duration;
+        return SetRemainingTime(duration);
+    }
+
+    // Keeps the exact time and the whole seconds in step. Returns true when RemainingSeconds
+    // changed; raising OnSecond is left to the caller, which knows the right order of events.
+    private bool SetRemainingTime(float value)
+    {
+        _remainingTime = value;
+
+        // A negative time still counts as zero seconds.
+        var seconds = Math.Max((int)Math.Ceiling(value), 0);
+        if (seconds == RemainingSeconds)
+            return false;
+
+        RemainingSeconds = seconds;
+        return true;
     }
 
     public void Parse(ChangeNameInfoSummary data)
@@ -129,18 +157,16 @@
         // Only the first item counts. An empty list means no wait, so OnTimeComplete fires at
         // once.
         var item = data.items.FirstOrDefault();
+        var secondChanged = StartCountdown(item == null ? 0f : item.remainingTime);
+
+        // Set before any event goes out, so no listener finds the manager unready.
+        IsReady = true;
+
+        if (secondChanged)
+            _onSecond.Invoke();
+
         if (item == null)
-        {
-            RemainingTime = 0f;
             _onTimeComplete.Invoke();
-
-            IsReady = true;
-            _updateInfoListener.Invoke(data);
-            return;
-        }
-
-        RemainingTime = item.remainingTime;
-        IsReady = true;
 
         _updateInfoListener.Invoke(data);
     }
@@ -161,9 +187,11 @@
     {
         _finishTime = 0f;
         _remainingTime = 0f;
+        RemainingSeconds = 0;
         // Only the timer subscribers are dropped. The other three events, IsReady and the TICK
         // hook are left as they are.
         _onTime.RemoveAll();
+        _onSecond.RemoveAll();
         _onTimeComplete.RemoveAll();
     }
 
